Reversing a window's fade looks broken. Reopening a panel while it is still fading out makes it jump back by the full pan distance, even though it never moved away from its resting place. The fade-in then starts over at full length, even when most of the alpha is still there. Show also eats a frame of animation time before anything is drawn, so nothing ever renders at the true starting alpha and offset. A home position moved during a fade-out is ignored until the fade ends. Opening, closing and reopening quickly should stay continuous in both alpha and position.

The Fader drives every eased show and hide in the HUD. Window wraps one around its full-screen layer, and item cards create one directly. Its state is a home position, an alpha range from `from` to `to`, an elapsed time, a duration and a `moving` flag. Tick adds `Time.unscaledDeltaTime` to elapsed and turns the result into t. It sets the CanvasGroup alpha through a SmoothStep lerp. Only when `to > from` does it also set the position, to `home - pan * (1 - eased)`, where eased is a cubic ease-out of t. At t = 1 it snaps to home and deactivates the object on a fade-out.

Show is meant to reverse a fade-out smoothly. The comment says starting from the current alpha avoids a jump, and that holds for alpha. The position has no such care. The pan offset is never stored; it is worked out fresh from t on every fade-in. On the first step of a new fade-in, eased is close to zero, so the rect is placed almost a whole pan back from home. Take a window that was fully open and is halfway through fading out. It sits exactly at home, because fade-outs never pan. If Show is called at alpha 0.4, alpha carries on from 0.4, but the panel leaps back by nearly the full pan and slides in again. That is a visible jump, and it is the one case the code claims to handle.

The same gap shows up when a fade-in is cut off. If Hide comes at t = 0.5 of a fade-in, smoothstep gives alpha 0.5 and the cubic ease gives 0.875. The rect is then one eighth of the pan back from home. The fade-out leaves it frozen there, which is fine. But a later Show at, say, alpha 0.3 again throws it to nearly the full pan, a jump of about seven eighths of the pan.

The second weakness is timing. Start always uses the full WindowIn or WindowOut, however much of the alpha range is left. Reversing at alpha 0.9 runs SmoothStep from 0.9 to 1 over the full WindowIn. Because SmoothStep starts with zero slope, that last tenth of alpha creeps in and the window feels sticky. The duration should match the distance the reversal actually covers.

The third problem is in Show itself. It calls Tick to apply the start state before the first draw. But Tick adds `Time.unscaledDeltaTime` before it computes t. So Show spends whatever the previous frame's delta was, and the caller's own Tick later in the same frame probably adds another delta. The start alpha and offset the comment promises are never drawn. The animation quietly loses up to two frames, which matters most for short durations.

The fourth problem is that SetHome promises, in its comment, that Tick places the rect and picks up the new home while animating. That is only true for fade-ins. During a fade-out Tick never writes anchoredPosition until the final snap. A home moved mid-fade-out (for example when the layout is recomputed) leaves the panel drawn at the old spot until it vanishes.

All four come from one cause: position is a by-product of the fade-in's t rather than part of the fader's state. So I will make the offset real state. A new `offset` field holds how much of the pan the rect currently sits back from home, where 1 means fully panned and 0 means at home. A second field, `offsetFrom`, holds what a fade-in starts from. Show sets `offsetFrom` to the current offset when the object is active, and to 1 when it is inactive, which keeps the normal first open sliding in from the full pan. During a fade-in the offset becomes `offsetFrom * (1 - eased)`, with the same cubic ease as before. During a fade-out it holds still, so fade-outs still do not pan. In both directions every step places the rect at `home - pan * offset`, and that also makes the SetHome comment true.

I will split the per-frame work in two. Tick keeps its signature; it checks `moving`, adds the delta and calls a private Step. Step does everything that turns elapsed into alpha, offset and position, including the finish. Show calls Step directly, so its first application happens at exactly t = 0 and spends no time. The caller's regular Tick then advances the animation once per frame. I could instead guard Tick with a frame counter, as UiSound.Click does for sounds. That would still let Show's call spend a delta when Show happens before that frame's Tick, so it does not fix the real issue.

For the duration, Start multiplies the given time by `Mathf.Abs(alphaTo - alphaFrom)`. A full fade from 0 to 1 or from 1 to 0 keeps exactly WindowIn or WindowOut, so the normal open and close are unchanged. A reversal at alpha 0.75 runs for a quarter of WindowIn. When the range is empty, the duration is zero. The existing rule that a duration of zero or less finishes at once then applies. That can only happen when alpha is already at its target, and in that case the offset is already zero or was never set. This is why the direction test in Step becomes `this.to > 0f` instead of `this.to > this.from`: a zero-length fade-in still counts as a fade-in and finishes the offset at zero.

The finish and the instant path must reset the offset. When Step reaches t = 1 it sets `offset` to 0 along with placing the rect at home. Hide's instant branch does the same next to its alpha reset. So a stale offset can never leak into the next Show from an active object. A Show from an inactive object ignores the stored offset anyway and starts from 1.

Edge cases. Item cards probably start with an active root and a freshly added CanvasGroup at alpha 1, with the offset defaulting to 0. Before, Show ran a WindowIn-long fade from 1 to 1 with no pan, because `to > from` was false. Now it is a zero-length fade that finishes in Show's own Step, still with no pan. Nothing visible changes there. Calling Show and then Hide in the same frame on a freshly opened window gives a fade-out from alpha 0 with zero duration. It now deactivates on the next Tick instead of idling invisibly for WindowOut. Hide during a fade-out restarts from the current alpha with a shorter duration, which is also smoother. Window's layer starts inactive, so its first Show is still a full-length fade from zero alpha with the full pan.

Two worked examples under the new code. A fully open window fading out reaches alpha 0.4 and Show is called: the rect stays at home with offset 0, and alpha eases from 0.4 to 1 over 0.6 of WindowIn. A fade-in cut at t = 0.5 leaves alpha 0.5 and offset 0.125. If it fades out to alpha 0.3 and is reopened, the rect stays an eighth of the pan back and glides home from there, over 0.7 of WindowIn.

Nothing outside the Fader needs to change. Window only forwards Show, Hide and Tick, its "starting inactive" comment still holds, and the public surface of the Fader stays the same: Open, SetHome, Show, Hide(bool) and Tick. The comments in Show, SetHome and the ease-out note all need rewording so they describe the stored offset rather than the full pan.

A test should pin down four things. First, anchoredPosition just before and just after Show is called mid-fade-out, for both a fully opened window and a half-finished fade-in, should match. Second, right after Show on an inactive object, group alpha should be exactly 0 and the rect exactly one pan from home, whatever `Time.unscaledDeltaTime` is. Third, SetHome during a fade-out should move the rect on the next Tick. Fourth, a reversal at alpha 0.75 should finish after a quarter of WindowIn of unscaled time, while a full open still takes the whole WindowIn.

@@ -79,6 +79,10 @@
         private Vector2 home;
         private float from;
         private float to;
+        // Offsets are the fraction of pan the rect sits back from home: 1 is fully panned,
+        // 0 is at home.
+        private float offsetFrom;
+        private float offset;
         private float elapsed;
         private float duration;
         private bool moving;
@@ -104,7 +108,8 @@
         internal void SetHome(Vector2 position)
         {
             this.home = position;
-            // While animating, Tick places the rect and picks up the new home.
+            // While animating in either direction, each step places the rect and picks up the new
+            // home.
             if (!this.moving)
             {
                 this.rect.anchoredPosition = this.home;
@@ -119,14 +124,17 @@
             }
 
             this.Open = true;
+            bool active = this.rect.gameObject.activeSelf;
             // Mid-animation the rect may be offset by the pan, so the stored home is kept.
             this.home = this.moving ? this.home : this.rect.anchoredPosition;
-            // Starting from the current alpha lets Show reverse a fade-out without a jump. An
-            // inactive object starts from 0.
-            this.Start(this.rect.gameObject.activeSelf ? this.group.alpha : 0f, 1f, Theme.WindowIn);
+            // Starting from the current alpha and offset lets Show reverse a fade-out without a
+            // jump in either. An inactive object starts from 0 alpha and the full pan.
+            this.offsetFrom = active ? this.offset : 1f;
+            this.Start(active ? this.group.alpha : 0f, 1f, Theme.WindowIn);
             this.rect.gameObject.SetActive(true);
-            // This applies the start alpha and offset before the first frame is drawn.
-            this.Tick();
+            // This applies the start alpha and offset before the first frame is drawn, without
+            // spending any time on the animation.
+            this.Step();
         }
 
         internal void Hide(bool instant = false)
@@ -142,6 +150,7 @@
             {
                 this.moving = false;
                 this.group.alpha = 0f;
+                this.offset = 0f;
                 this.rect.anchoredPosition = this.home;
                 this.rect.gameObject.SetActive(false);
             }
@@ -156,7 +165,9 @@
             this.from = alphaFrom;
             this.to = alphaTo;
             this.elapsed = 0f;
-            this.duration = time;
+            // A reversal covers only part of the alpha range, so it gets the same share of the
+            // full time: a fade-in picked up at alpha 0.75 runs for a quarter of the time.
+            this.duration = time * Mathf.Abs(alphaTo - alphaFrom);
             this.moving = true;
         }
 
@@ -168,23 +179,31 @@
             }
 
             this.elapsed += Time.unscaledDeltaTime;
-            // A duration of zero or less finishes in one Tick.
+            this.Step();
+        }
+
+        private void Step()
+        {
+            // A duration of zero or less finishes in one step.
             float t = this.duration > 0f ? Mathf.Clamp01(this.elapsed / this.duration) : 1f;
             this.group.alpha = Mathf.Lerp(this.from, this.to, Mathf.SmoothStep(0f, 1f, t));
-            if (this.to > this.from)
-            {
-                // This is a cubic ease-out: at t = 0.5, eased is 0.875, leaving one eighth of pan.
-                // Only fade-ins pan.
+            if (this.to > 0f)
+            {
+                // This is a cubic ease-out: at t = 0.5, eased is 0.875, leaving one eighth of the
+                // starting offset. Only fade-ins pan; a fade-out holds the offset it started with.
                 float eased = 1f - ((1f - t) * (1f - t) * (1f - t));
-                this.rect.anchoredPosition = this.home - (this.pan * (1f - eased));
-            }
-
+                this.offset = this.offsetFrom * (1f - eased);
+            }
+
+            // Placing the rect every step, in both directions, keeps it on a home moved mid-fade.
+            this.rect.anchoredPosition = this.home - (this.pan * this.offset);
             if (t < 1f)
             {
                 return;
             }
 
             this.moving = false;
+            this.offset = 0f;
             this.rect.anchoredPosition = this.home;
             if (this.to <= 0f)
             {
